On touch devices a shot only fires if the finger is reported as held still. A quick tap that lifts before any stationary phase is reported is dropped, so fast taps often do nothing. Quick taps should shoot too, with a way to turn this off.

The touch branch of Update handles only two phases after Began. Moved and Stationary can produce a swipe once the drag passes touchSensitivity. Stationary alone can produce a shot while the drag is still under that distance and the touch has neither swiped nor shot. Nothing handles TouchPhase.Ended. Suppose a player taps briefly and the platform reports only Began and then Ended for that finger. touchStarted is still true when the finger lifts, but no branch reads it, so shootInput stays false. The short tap is the most natural "shoot" gesture, and it is the one most likely to be lost.

The cleanest fix is a third branch for TouchPhase.Ended, next to the existing ones, using the same guards: touchStart.x >= 0, !moved and touchStarted. I considered lowering the threshold or treating the first Moved phase as a shot. Both would change how swipes feel. A release check only acts when neither a swipe nor a stationary shot has already happened. I am adding it as a public bool that defaults to on, so it can be switched off in the inspector if a scene wants the old hold-to-shoot behaviour.

There are some edge cases. If the Stationary branch already fired, it set touchStarted to false, so the release does not fire a second shot. The same holds after a swipe, which also clears touchStarted and sets touchStart.x to -1. A finger that drifts past touchSensitivity and lifts in the same frame, without a Moved frame being seen, should not count as a tap. So the release check also requires the distance from touchStart to be at or under touchSensitivity. The release shot goes through the existing tutorial lock, so shootLocked still cancels it. A touch that began over UI has touchStarted false and still does nothing. Canceled touches are left alone on purpose.

Take a 300 dpi screen, where touchSensitivity is 30, and a tap that goes Began, then Ended 5 pixels away. Today it gives shootInput = false. With the new branch it gives true once. Now a swipe of 60 pixels right and 20 down followed by Ended. Today it gives horizontal = 1 on the swipe frame and nothing on release. That stays the same, because touchStarted is false by the time Ended arrives. A test should pin down both cases, plus the case where a Stationary shot is followed by Ended and gives exactly one shot.

@@ -19,6 +19,9 @@
 
 	private const float TOUCH_SENSITIVITY = 30;		//Lesser Less sensitive
 	private const float DEFAULT_DPI = 300;
+
+	//Fire when a short tap is released, even if no Stationary phase was reported
+	public bool shootOnTapRelease = true;
 
 	private Vector2 touchStart;
 	private bool moved;
@@ -103,6 +106,18 @@
 					}
 				}
 			}
+
+			else if (touch.phase == TouchPhase.Ended && shootOnTapRelease)
+			{
+				// A quick tap can end before any Stationary phase is reported. If the finger lifts
+				// inside the swipe distance and the touch has not yet swiped or shot, it fires once.
+				if (touchStart.x >= 0 && !moved && touchStarted &&
+					(touchStart - touch.position).magnitude <= touchSensitivity)
+				{
+					shootInput = true;
+				}
+				touchStarted = false;
+			}
 		} 
 		else //Editor
 		{
